The audio assertions in the level tests read the list of played FMOD events through `Played()`, and that gets slow as a level runs. Every footstep, cube move and other sound leaves a created instance behind. Each read asks FMOD for every instance's description and then its path, so the same event's path is fetched and copied into a new string hundreds of times over.

Reading the played paths should cost one path lookup per distinct event rather than one per instance. The results must not change: the same paths, in the same order, with the same nulls where a path cannot be read.

`Played()` is a lazy `Select` over `FMODUnity.RuntimeManager.CreatedInstances`. For each instance it calls `getDescription`, and if that returns `FMOD.RESULT.OK` it calls `getPath` on the description. It yields the path, or null when either call fails. Callers hand the result straight to `Assert.Contains`, for example with "event:/player/stepWalkGround" or "event:/general/movingCube". So the whole sequence is walked whenever the expected path sits late in it or is missing.

The cost comes from the instances piling up. A walk across a level probably creates one instance per footstep, so after a `Hold(KeyCode.A, 60)` or a `WalkTo` most of the list is instances of one or two events. `getPath` is the expensive half. It goes through native code and marshals the path into a fresh managed string, likely with a sizing round-trip first. Yet every instance of the same event shares one description, so almost all of those lookups return a string we already have.

My plan is to turn `Played()` into an iterator that still calls `getDescription` on every instance. That call is what tells a live instance apart from one whose description can no longer be read, and that difference decides whether a null comes out. The path is then looked up in a small dictionary keyed by the description's `handle`. `getPath` runs only on a miss, and whatever it gives is stored, a null included, so a description whose path fails is not asked again. Take 200 footstep instances followed by 3 moving-cube instances. Today that is 203 `getDescription` calls and 203 `getPath` calls, with 203 path strings built. Afterwards it is still 203 `getDescription` calls, but only 2 `getPath` calls and 2 strings. The yielded sequence is the same 203 entries in the same order.

The code suggests two other ways, and I reject both. One is a static cache that lives across calls, or one keyed by instance. It would save even the `getDescription` calls. But a released instance's handle, or a description's handle after a bank unload, could come back naming something else. A later `Played()` would then report a stale path where today it yields null or the new path. So I keep the dictionary local to the iterator body. Each enumeration starts a fresh one, and no frames run while a single enumeration walks the list, so nothing can be unloaded in between. The other way is to materialise the result into a distinct set, which would also drop duplicates and nulls. That changes what callers receive, and an assertion that counts or orders entries would see the difference.

I am keying on `d.handle`, the description's native pointer, rather than on the `EventDescription` struct itself. Using the struct as a key would fall back to the struct's default equality, which is slower and less obvious than hashing an `System.IntPtr`. I write the pointer type fully qualified, as the file already does with `System.Func`, so no new using is needed. I also update the summary comment to spell out the contract the new body keeps to: one entry per created instance, and null where the path cannot be read.

There are some edge cases. The iterator reads `CreatedInstances` on the first `MoveNext`, not at the moment `Played()` is called, as the `Select` did. Callers enumerate at once inside the assertion, so they see the same instances. If the list were null, the exception would move from the call to the enumeration. That is probably never the case in these tests. Walking the sequence twice, as an assertion does when it formats its failure message, runs the body twice with its own dictionary each time and yields the same entries both times.

A test should pin down that the existing expectations still pass after a long walk, such as the "event:/player/stepWalkGround" check after holding A for 60 frames. It should also check that `Played().Count()` still equals the number of created instances, so no duplicates or nulls are lost. A stronger case would play the same event many times and assert that its path appears once per instance.

@@ -60,7 +60,24 @@
         EngineLoop.Run(30);
     }
 
-    /// <summary>The paths of the FMOD events played so far.</summary>
+    /// <summary>The paths of the FMOD events played so far, one for each instance created, null where an instance's path cannot be read.</summary>
     protected static IEnumerable<string> Played()
-        => FMODUnity.RuntimeManager.CreatedInstances.Select(i => i.getDescription(out FMOD.Studio.EventDescription d) == FMOD.RESULT.OK && d.getPath(out string p) == FMOD.RESULT.OK ? p : null);
+    {
+        // Instances of one event share a description, so each description's path is read once per pass.
+        var paths = new Dictionary<System.IntPtr, string>();
+        foreach (var instance in FMODUnity.RuntimeManager.CreatedInstances)
+        {
+            if (instance.getDescription(out FMOD.Studio.EventDescription d) != FMOD.RESULT.OK)
+            {
+                yield return null;
+                continue;
+            }
+            if (!paths.TryGetValue(d.handle, out string path))
+            {
+                path = d.getPath(out string p) == FMOD.RESULT.OK ? p : null;
+                paths[d.handle] = path;
+            }
+            yield return path;
+        }
+    }
 }
